The search boxes on the documents, entities, types, labels and validation tabs treat the typed text as one literal substring. Typing "garcia juan" finds nothing for an entity called "Juan Garcia". A document search such as "garcia seguro" fails when one word is in the entity name and the other is in the document type name. Users should be able to type several words in any order and see every row where each word appears in one of the searched fields. Empty or blank input should still mean no text filter, on every tab.

Today every text filter in this part of the form builds one lower-cased string from its box and asks whether a field contains it. FiltraDocs keeps a document when `Utils.NombreEntidad(x.entidad)` or `x.tipoDoc.Nombre` contains the whole text. FiltraEntidades checks `x.Nombre` only. FiltraEtiquetas checks `item.Nombre` or `item.Codigo` against `_filtroE`. FiltraTipos does the same against `_filtro`. AplicarFiltroTextoValidar repeats the documents rule against `_filtroV`. The match is always one contiguous substring, so word order and the exact spacing between words decide the result.

That is the cause of the gap. Take an entity named "Juan Garcia" and the search "garcia juan". The lower-cased name "juan garcia" does not contain "garcia juan", so the entity disappears even though both words are present. The document filter has a worse version of the problem. It searches two fields but needs the whole text inside one of them. A search of "garcia seguro" for a document of type "Seguro RC" belonging to "Juan Garcia" matches neither field, so the user cannot narrow by person and document type together. That is the most natural thing to type in a document list.

The behaviour I want is the usual word search. Split the text into words. A row passes when every word appears, case-insensitively, in at least one of that filter's fields, and different words may hit different fields. In the example, "garcia" is found in the entity name and "seguro" in the type name, so the document is kept.

Five places carry this logic, so I do not want five hand-written loops. Two small private static helpers will serve them all. The first turns the box's text into lower-case words. It splits on spaces and tabs, drops empty entries, and returns no words for null, empty or blank text. The second takes the words and the fields, discards null fields, lower-cases the rest once, and checks that every word is contained in some field. With no words it returns true, which lets the label and type loops call it without a separate emptiness test.

FiltraDocs and FiltraEntidades build their conditions on `AsQueryable()` collections, so the lambdas are compiled as expression trees. Those sources are in-memory lists, so the lambdas run as ordinary code. The existing call to `Utils.NombreEntidad` inside the lambda already relies on this. To keep the expression trees simple, I pass the fields to the helper as an explicit `new[] { ... }` array rather than through the `params` expansion. The label, type and validation filters work on plain enumerables or loops and use the `params` form directly.

Another design is possible. I could keep the single `Contains` and only normalise the spacing, or I could match words against one concatenation of the fields. Normalising spacing does not fix word order. Concatenation risks a word matching across the boundary between two fields, such as the end of the entity name joined to the start of the type name. Checking each field separately avoids that and stays true to the fields each filter already searches. The fields themselves do not change: documents still search the entity and type names, entities the name, labels and types the name and code.

I also split the word list out of the per-row work. In FiltraEtiquetas and FiltraTipos the current code calls `ToLower()` on the box text up to three times per item. I compute the words once before the `foreach`. The header comment of the file describes how the filters read their boxes, and it gains one sentence saying that every search box now matches word by word. The comment beside the label condition currently says the text must appear in Nombre or Codigo, and the one beside the type condition refers to the same rule. The label comment changes to say each word must and keeps the rule that a null Codigo counts as no match, and the type comment calls the rule word-by-word.

Here is how inputs behave before and after, using the values above. For "garcia juan" on the entities tab with "Juan Garcia", the old code drops the entity and the new code keeps it. For "garcia seguro" on the documents tab with entity "Juan Garcia" and type "Seguro RC", the old code drops the document and the new code keeps it. For a single word such as "seguro", both behave the same. The word list has one entry, and the helper reduces to "some field contains it", which is the old `||` of two `Contains` calls.

Whenever the old rule matched a non-blank text, the new rule matches too, apart from leading or trailing spaces. If a field contains the whole text, it contains every word of it, so results can only grow. Leading or trailing spaces used to be significant: " juan" needed a space before "juan". Now they are ignored, which is what a user would expect.

Blank input changes slightly. A text of only spaces used to pass `string.IsNullOrEmpty`, so the old code filtered down to rows whose fields contained that run of spaces. That is almost never what the user means. With the new split, blank text yields no words, so no text filter applies on any of the five tabs, the same as an empty box. This is a visible difference and the task calls for it.

Null fields are a smaller consequence. The old label and type code already treated a null `Codigo` as no match through `?.` and `?? false`. `item.Nombre`, the entity name and the type name, however, were dereferenced directly and would throw if null. The helper ignores null fields, so a null name now simply fails to match the words instead of throwing. I consider that a benign side effect of routing every field through one rule, and it is consistent with how `Codigo` is treated.

Nothing else in the filters moves. The order of conditions in FiltraDocs stays the same. The LIMIT cap, the progress values passed to ActualizaPorcentaje, and the "+" suffix on the result labels work exactly as before, because they only depend on the query that comes out. In FiltraEntidades the text condition still comes before the type join and the access handling. AplicarFiltrosDocumentosValidar still chains the same four helpers in the same order, and only the body of the text one changes. The public shape the rest of the form uses is untouched: FiltraDocs, FiltraEntidades, FiltraTipos, FiltraEtiquetas, InicializarTiposValidar, AplicarFiltrosDocumentosValidar and ActualizaResultadoVistaValidar keep their signatures. The constructor and the grid code call them as before.

The helpers' rules fix the edge cases. Repeated separators such as "juan   garcia" give two words. A word repeated in the text just has to be found once. A word may match inside another word, such as "arc" in "Garcia", just as the old substring rule did, because I keep `Contains` rather than whole-word matching. Lower-casing still uses `ToLower()` with the current culture, the same as the old code, so accents and case behave as they do now.

A test should pin down the helper directly. Words split across fields pass, for example ("garcia", "seguro") against ("Juan Garcia", "Seguro RC"). A missing word fails. An empty word list passes everything. A null field is skipped without throwing. Blank text such as "  \t " produces no words. On the form, a test opening the management window should type "garcia juan" into the shared search box and check that FiltraEntidades still shows an entity named "Juan Garcia". It should also check that a single-word search returns the same rows as before.

@@ -5,6 +5,8 @@
  * surviving rows through the matching Inserta method. The document and entity filters cap the rows
  * at LIMIT, report progress through ActualizaPorcentaje and write the count to a result label,
  * adding "+" at the cap. The document, entity and type filters all read the same _filtro text box.
+ * Every search box matches word by word: each word of the text must appear in at least one of the
+ * fields that filter searches, in any order, and a blank text applies no text filter.
  * The validation helpers are chained by AplicarFiltrosDocumentosValidar in a fixed order.
  */
 using BD;
@@ -74,10 +76,13 @@
             // lies outside the four values also pass.
             if (tipos.Count < 4)
                 q = q.Where(x => tipos.Contains(x.entidad.Tipo));
-            var txt = _filtro.Text.ToLower();
-            if (!string.IsNullOrEmpty(txt))
-                q = q.Where(x => Utils.NombreEntidad(x.entidad).ToLower().Contains(txt)
-                    || x.tipoDoc.Nombre.ToLower().Contains(txt));
+            // Each word of the search text must appear in the entity name or in the document type
+            // name. For example "garcia seguro" keeps a document of type "Seguro RC" for the
+            // entity "Juan Garcia", which the whole text as one substring would not match.
+            var palabras = PalabrasFiltro(_filtro.Text);
+            if (palabras.Length > 0)
+                q = q.Where(x => CumpleFiltro(palabras,
+                    new[] { Utils.NombreEntidad(x.entidad), x.tipoDoc.Nombre }));
             // If the selected value is not a CTT_Estado, for example null, no state filter
             // applies.
             if (comboEstadoD.SelectedValue is CTT_Estado comboest)
@@ -123,9 +128,10 @@
             // ID.
             if (empresa != null)
                 q = q.Where(x => x.Empresa.Contains(empresa.Nombre));
-            var txt = _filtro.Text.ToLower();
-            if (!string.IsNullOrEmpty(txt))
-                q = q.Where(x => x.Nombre.ToLower().Contains(txt));
+            // The words may appear in any order in the entity name.
+            var palabras = PalabrasFiltro(_filtro.Text);
+            if (palabras.Length > 0)
+                q = q.Where(x => CumpleFiltro(palabras, new[] { x.Nombre }));
 
             var tipos = new List<int>();
             if (cbObraE.Checked)
@@ -235,6 +241,7 @@
         void FiltraEtiquetas()
         {
             _DGVEtiquetas.Rows.Clear();
+            var palabras = PalabrasFiltro(_filtroE.Text);
             foreach (var item in etiquetas)
             {
                 // A label passes if any of its kind flags is set for a kind that is checked on the
@@ -246,13 +253,9 @@
                     IsTrue(item.EsVehiculo) && cbVehiculoE.Checked
                 )
                 {
-                    // An empty search text keeps every label. Otherwise the text must appear in
-                    // Nombre or Codigo, and a null Codigo counts as no match.
-                    if (
-                        !string.IsNullOrEmpty(_filtroE.Text.ToLower()) &&
-                        !item.Nombre.ToLower().Contains(_filtroE.Text.ToLower()) &&
-                        !(item.Codigo?.ToLower().Contains(_filtroE.Text.ToLower()) ?? false)
-                    )
+                    // An empty or blank search text keeps every label. Otherwise each word must
+                    // appear in Nombre or Codigo, and a null Codigo counts as no match.
+                    if (!CumpleFiltro(palabras, item.Nombre, item.Codigo))
                         continue;
                     InsertaEtiqueta(item);
                 }
@@ -262,6 +265,7 @@
         void FiltraTipos()
         {
             _DGVTipos.Rows.Clear();
+            var palabras = PalabrasFiltro(_filtro.Text);
             foreach (var item in tipos)
             {
                 // The type's entity kind is matched against the same four checkboxes used for
@@ -273,13 +277,9 @@
                     item.Tipo == (int)TipoDocEnum.Vehiculo && cbVehiculo.Checked
                 )
                 {
-                    // This uses the same search rule as for labels, but reads the shared _filtro
-                    // box.
-                    if (
-                        !string.IsNullOrEmpty(_filtro.Text.ToLower()) &&
-                        !item.Nombre.ToLower().Contains(_filtro.Text.ToLower()) &&
-                        !(item.Codigo?.ToLower().Contains(_filtro.Text.ToLower()) ?? false)
-                    )
+                    // This uses the same word-by-word search rule as for labels, but reads the
+                    // shared _filtro box.
+                    if (!CumpleFiltro(palabras, item.Nombre, item.Codigo))
                         continue;
                     InsertaTipo(item);
                 }
@@ -323,11 +323,12 @@
         }
         private List<Documento> AplicarFiltroTextoValidar(List<Documento> lista)
         {
-            string textoFiltro = _filtroV.Text.ToLower();
-            if (!string.IsNullOrEmpty(textoFiltro))
-            {
-                return lista.Where(x => Utils.NombreEntidad(x.entidad).ToLower().Contains(textoFiltro)
-                                        || x.tipoDoc.Nombre.ToLower().Contains(textoFiltro)).ToList();
+            string[] palabras = PalabrasFiltro(_filtroV.Text);
+            if (palabras.Length > 0)
+            {
+                // As in FiltraDocs, each word must appear in the entity name or the type name.
+                return lista.Where(x => CumpleFiltro(palabras, Utils.NombreEntidad(x.entidad),
+                                        x.tipoDoc.Nombre)).ToList();
             }
             return lista; // Si no hay texto, no hay nada que filtrar.
         }
@@ -351,6 +352,30 @@
             return filteredList;
 
         }
+        /// <summary>
+        /// Splits a search text into the lower-case words that the filters look for. Spaces and
+        /// tabs separate words and repeated separators are ignored, so "  juan   garcia " gives
+        /// "juan" and "garcia". A null, empty or blank text gives no words, which means no
+        /// text filter.
+        /// </summary>
+        private static string[] PalabrasFiltro(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return new string[0];
+            return texto.ToLower().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every word appears, case-insensitively, in at least one of the fields.
+        /// Different words may match different fields and may come in any order. A null field
+        /// counts as no match, and with no words every row passes.
+        /// </summary>
+        private static bool CumpleFiltro(string[] palabras, params string[] campos)
+        {
+            var textos = campos.Where(c => c != null).Select(c => c.ToLower()).ToList();
+            return palabras.All(p => textos.Any(t => t.Contains(p)));
+        }
+
         /// <summary>
         /// As in FiltraDocs, a count equal to LIMIT also gets the "+".
         /// </summary>
